A segment that is not the last one treats its separator as optional: when none follows, it still matches and the next segment reads straight on. A pattern therefore cannot insist on its separators, and a plain run of digits matches as readily as a properly grouped number.

Let a segment be told, through a `SeparatorRequired` setting that is off by default, that it matches only when one of its separators follows. Otherwise it should fail like any other mismatch, including at the end of the input. The end segment is unaffected. Requiring a separator on a segment that has none should be refused immediately with an `InvalidOperationException`.

Once `Parse` has a character count between `_min` and `_max`, a non-end segment looks at the next character. If `CheckSeparator` accepts it, the character is read; if not, nothing happens and the segment still matches. The comment there says as much: the separator is optional, and the next segment reads straight on. That leniency is useful for numbers people type both ways, but there is no means of turning it off.

This matters because the grouping is often the strongest hint that a run of characters is a formatted identifier and not an order number or a timestamp. Whoever assembles the segments can supply the separators to accept, yet cannot say that one has to be there. Passing a different separator array does not help, since a character missing from the array is simply left unread and the segment succeeds anyway.

Take a digit segment with Min 3, Max 3 and the separators '-' and ' '. On '123456789' it consumes '123', sees '4', finds that it is no separator, and returns true with the scanner three characters on. With the requirement set, the same input returns false and the scanner goes back to where the segment began. On '123-45' both settings give the same answer: true, with the '-' consumed and the scanner four characters on.

The end of input is the case that is easy to miss. At present the whole separator step sits inside a check that the scanner is not at its end, so '123' on its own matches without the separator ever being considered. If I only added a failing branch beside the `CheckSeparator` call, a required separator would still be waived whenever the text stops right after the segment. The requirement has to be tested there too, so '123' must fail when it is set and keep matching when it is not.

For that reason I put the decision into one private method, `ParseSeparator`, which covers both situations. It reads a separator if the scanner has one to offer, and otherwise returns the negation of `_separatorRequired`. `Parse` then asks first whether this is the end segment, and only in the end branch asks whether input remains. That also does away with the repeated `AtEnd` test on the `else if`. With the setting off, the method returns true in every case and consumes exactly what is consumed now.

On failure `Parse` restores the scanner to `offset` and returns false, which is the contract the header comment states for any failed segment. I keep the restoring in `Parse` and not in the helper, because the helper has no business knowing where the segment started. A caller trying one pattern after another should find the scanner as it left it, whether the mismatch was in the characters or in the separator.

I considered a further constructor parameter, but `NumberValidatorParser`, `AlphaValidatorParser` and the other two subclasses derive from this class, and each would have to pass it along. A settable property reaches all four without touching them, and it sits naturally beside `IsEndParser`, which is also set after construction. I leave `ISegmentValidatorParser` alone, so the setting is available only through the class types; that is probably enough for the code that builds the segments, though it still has to be checked when someone starts using it. Nothing switches the setting on by itself, so existing patterns keep their present results.

There is one configuration that can never work: requiring a separator when `_separators` is empty. Such a segment would silently reject every input, which is hard to trace from the outside. The setter therefore throws `InvalidOperationException` when it is given true and the array has no entries. Setting it to false is always accepted.

For the end segment the setting has no effect, because nothing comes after it to be separated from, and it has its own check on the following character. I do not throw for that combination: `IsEndParser` can be assigned before or after `SeparatorRequired`, and someone may well set the requirement uniformly across a pattern and mark the last segment later. The property comment says so, and the header comment, which now only says that a separator may follow, needs to mention that it can be mandatory.

Tests should pin down the default first: with the setting untouched, '123456789', '123-45' and a bare '123' all match the example segment, leaving the scanner three, four and three characters on. With it set, only '123-45' matches, and the other two return false with the scanner back at the start. One case should begin at a non-zero offset, so that a reset to zero cannot pass for a proper restore. Two more should cover an end segment that still accepts '123' with the requirement set, and the exception for an empty separator array.

@@ -2,8 +2,8 @@
  * Shared Parse logic for segments whose characters are judged by a subclass's CheckCharacter.
  * Parse consumes up to Max matching characters, accepts a count in Min..Max, and on failure
  * restores the scanner to its starting offset. Separators are never allowed inside a segment. One
- * may follow a non-end segment; the end segment instead checks that no further matching character
- * comes next.
+ * may follow a non-end segment, and has to follow it when SeparatorRequired is set; the end segment
+ * instead checks that no further matching character comes next.
  */
 using System;
 using PellaLor.Common.Parser.Spart.Scanners;
@@ -11,11 +11,12 @@
 {
 	internal abstract class SegmentValidatorParser : ISegmentValidatorParser, IComparable<ISegmentValidatorParser>
 	{
-		#region Fields (4)
+		#region Fields (5)
 		private readonly int _min;
 		private readonly int _max;
 		private readonly char[] _separators;
 		private bool _isEndParser;
+		private bool _separatorRequired;
 		#endregion Fields
 
 		#region Constructors (1)
@@ -27,13 +28,29 @@
 		}
 		#endregion Constructors
 
-		#region Properties (3)
+		#region Properties (4)
 		public int Min { get { return _min; } }
 		public int Max { get { return _max; } }
 		public bool IsEndParser { set { _isEndParser = value; } }
+
+		// When set, a non-end segment matches only if one of its separators follows it. The end
+		// segment has nothing after it to be separated from, so the setting does not affect it.
+		public bool SeparatorRequired
+		{
+			get { return _separatorRequired; }
+			set
+			{
+				// With no separators to look for, the segment could never match.
+				if (value && _separators.Length == 0)
+				{
+					throw new InvalidOperationException("A separator cannot be required for a segment that has no separators.");
+				}
+				_separatorRequired = value;
+			}
+		}
 		#endregion Properties
 
-		#region Methods (4)
+		#region Methods (5)
 
 		// Public Methods (4) 
 		public bool Parse(IScanner<char, string> scanner)
@@ -65,18 +82,19 @@
 			}
 			if (_min <= charCount && charCount <= _max)
 			{
-				if (!scanner.AtEnd)
+				if (!_isEndParser)
 				{
-					if (!_isEndParser)
+					// Unless it is required, the separator may be missing: the next segment then
+					// reads straight on from the next character.
+					if (!ParseSeparator(scanner))
 					{
-						// The separator is optional: if none is present, the next segment reads
-						// straight on from the next character.
-						if (CheckSeparator(scanner.Peek()))
-						{
-							scanner.Read();
-						}
+						scanner.Offset = offset;
+						return false;
 					}
-					else if (!scanner.AtEnd)
+				}
+				else
+				{
+					if (!scanner.AtEnd)
 					{
 						long preOffset = scanner.Offset;
 						char nextCharacter = scanner.Peek();
@@ -125,6 +143,19 @@
 			}
 			return compare;
 		}
+
+		// Private Methods (1)
+		// Consumes the separator after a non-end segment, if there is one. Returns false only when
+		// a separator is required and the scanner is at its end or on some other character.
+		private bool ParseSeparator(IScanner<char, string> scanner)
+		{
+			if (!scanner.AtEnd && CheckSeparator(scanner.Peek()))
+			{
+				scanner.Read();
+				return true;
+			}
+			return !_separatorRequired;
+		}
 		#endregion Methods
 	}
 }
